The graphics palette can only be read as a whole list today. Anyone who just wants each new graphic to look different from the last has to pick an index and remember it, and walking the list in order gives four shades of the same red first. Callers should be able to ask for one color after another, as either System.Drawing or WPF colors, with clearly different hues first, darker shades later and no grays. They should also be able to start over, optionally continuing after a number of colors already in use, and learn how many colors come before a repeat.

The class publishes its colors only as complete sequences. MediaColorPalette returns the stored list, and ColorPalette builds the same entries as System.Drawing colors. Neither helps a caller whose question is simply which color the next graphic should have. Such a caller must choose an index, keep it somewhere and decide what to do at the end of the list, and two callers doing that separately will probably pick the same colors.

The obvious way to use the list is also the worst one. The palette is ordered by hue group, and its own comment gives red as 204, 153, 102, 51. Taking entries in order therefore yields (204,0,0), then (153,0,0), then (102,0,0): three graphics that are all red and differ only in brightness. Varying the hue first and touching brightness only when the hues run out is what makes neighbouring graphics easy to tell apart.

The state for this is already sketched. BrightnessIndex and LastUsedHueIndex are private properties whose names describe exactly such a walk, but there is no public member beside them that hands out a color. I want to give these two a defined meaning and build on them, because a separate counter next to them would leave two descriptions of the same position.

HuesInPalette needs correcting before it can drive the walk. It is the palette count divided by four, so 54 entries give 13, and the comment admits that the six trailing grays do not divide evenly. The thirteenth group would be white and three grays, with the last two entries never reached. Taking the six grays off first gives 48 divided by 4, which is exactly 12 real hues. The field is private, so no outside caller sees the number change.

Leaving the grays out is deliberate and not only arithmetic. White disappears on a white surface, and a gray says little as a distinguishing color. They stay in both public lists, so anyone who wants them can still choose them directly. The darkest shade left in a hue group still has a channel at 51, so the sequence never returns the default black either.

Stepping one hue at a time would be an improvement over the list order, but neighbours on the color circle are still close to each other. I jump five groups out of twelve instead, which is a little under half the circle. Five and twelve share no divisor, so the walk visits every hue once before it returns to the first. A step of six would look tempting as the exact opposite, but it would bounce between two hues for ever.

Each request moves LastUsedHueIndex by five modulo twelve. When it lands on zero again, a round is complete and BrightnessIndex moves one shade darker, wrapping after the fourth. The palette index is the hue times four plus the brightness. From the start this gives indices 0, 20, 40, 12, 32 and so on; the twelfth request gives 28, and the thirteenth gives 1, which is (153,0,0), the second red.

The first request needs care, because it also lands on hue zero and therefore also advances the brightness. The properties' default values of zero would be wrong: the first color would come from hue five and red would be skipped. The right starting position is the one a finished run leaves behind, hue 7 and brightness 3. One step from there gives hue 0 and brightness 0, so starting and wrapping follow the same rule with no special flag.

Restarting takes an optional count of colors already used, since a set of graphics that is loaded again should not begin once more at red. The count is turned into the position of the last color handed out. For 0 that position is 47, giving hue 47 times 5 modulo 12, which is 7, and brightness 3. For 12 it is 11, giving hue 7 and brightness 0, so the next color is index 1, just as if twelve requests had been made.

Counts beyond one full run simply wrap, so 48 behaves like 0. I reduce the count before adding to it, because adding 47 to a value near the top of the int range would overflow into a negative position. A negative count has no sensible meaning and is rejected with ArgumentOutOfRangeException, before any state is touched, so a bad call leaves the sequence where it was.

The position is shared static state, and graphics may well be created off the UI thread. Moving the hue and the brightness are two writes that belong together, so both the step and the restart take one private lock. Without it, two threads could receive the same color or leave a half-moved position. The color lookup itself happens after the lock, since by then each caller holds its own index.

Both color types draw from the same sequence. The lists match index for index, so one index serves either. That means asking for a WPF color and then a System.Drawing color yields two different colors, not one color in two forms, and the comments have to say so. Separate positions per type would let a drawing that mixes both hand out red twice, which is the very thing this is meant to prevent.

The static constructor must set the starting position after HuesInPalette is known, because the calculation uses modulo by it. The lock object has a field initializer, which runs before the constructor body, so it is ready by then. The palette's layout now matters to more than index users: a new hue group needs four shades and must sit before the grays, and the group count must stay free of common divisors with the step. I want that stated next to the entries, where somebody would break it.

A test should restart the sequence and check that the first color is (204,0,0) and the thirteenth is (153,0,0). It should take one full run, confirm that all 48 colors are distinct, contain no gray and are followed by the first one again. It should also compare restarting at a count with making that many requests, for 0, 12 and 48, and check that -1 throws without moving the position. As the state is static, such tests must each restart first and must not run in parallel.

@@ -13,6 +13,9 @@
 /// color, black. The static constructor builds the Media list once from ColorPalette, index for
 /// index, and derives the hue count from the palette size. ColorPalette itself builds a fresh list
 /// on every read, so a caller changing what it receives leaves the stored Media copy untouched.
+/// For callers that only need graphics to look different from each other, it also hands out
+/// palette colors one after another. That color sequence is shared by all callers, whichever of
+/// the two color types they ask for, and can be restarted.
 /// </summary>
 public static class GraphicColorManager {
     /// <summary>
@@ -20,15 +23,38 @@
     /// </summary>
     private static readonly int BrightnessValuesPerHue;
     /// <summary>
-    /// Integer division of the 54 palette entries by 4 gives 13; the trailing six grays do not
-    /// divide evenly into groups.
+    /// Twelve: the 54 palette entries without the trailing six grays, divided by the four shades
+    /// of each hue group.
     /// </summary>
     private static readonly int HuesInPalette;
     /// <summary>
+    /// The grays that close ColorPalette, from white down to (1,1,1). They form no hue group and
+    /// are left out of the color sequence.
+    /// </summary>
+    private const int GraysInPalette = 6;
+    /// <summary>
+    /// Hue groups to move ahead for each color of the sequence. Neighbouring groups look alike,
+    /// so the sequence jumps a little under half the color circle. Five and twelve share no
+    /// divisor, which makes every hue come up once before the first one returns.
+    /// </summary>
+    private const int HueStep = 5;
+    /// <summary>
+    /// Guards BrightnessIndex and LastUsedHueIndex, which always have to move together.
+    /// </summary>
+    private static readonly object SequenceLock = new object();
+    /// <summary>
     /// Media.FromRgb gives each copy full alpha, matching the opaque palette entries.
     /// </summary>
     private static readonly List<Media> _mediaColors;
+    /// <summary>
+    /// Shade within the hue group of the color handed out last, 0 being the brightest. Moves on
+    /// only when all hues have been used at the current shade.
+    /// </summary>
     private static int BrightnessIndex { get; set; }
+    /// <summary>
+    /// Hue group of the color handed out last. Before the first color it holds the group a
+    /// finished run ends with, so that the next step lands on group 0.
+    /// </summary>
     private static int LastUsedHueIndex { get; set; }
         
     static GraphicColorManager() {
@@ -41,7 +67,10 @@
             _mediaColors.Add(Media.FromRgb(color.R, color.G, color.B));
         }
             
-        HuesInPalette = ColorPalette.Count() / BrightnessValuesPerHue;
+        HuesInPalette = (ColorPalette.Count() - GraysInPalette) / BrightnessValuesPerHue;
+
+        // Needs both counts above, because the start position is calculated from them.
+        RestartColorSequence();
     }
         
     /// <summary>
@@ -49,6 +78,75 @@
     /// </summary>
     public static IEnumerable<Media> MediaColorPalette {
         get { return _mediaColors; }
+    }
+
+    /// <summary>
+    /// How many different colors the sequence hands out before it begins again with the first:
+    /// every hue in every shade, without the grays.
+    /// </summary>
+    public static int ColorSequenceLength {
+        get { return HuesInPalette * BrightnessValuesPerHue; }
+    }
+
+    /// <summary>
+    /// Hands out the next color of the sequence as a WPF color. All hues come up in their
+    /// brightest shade first, then all of them one shade darker, and so on. The sequence is
+    /// shared with NextDrawingColor, so calling both gives two different colors.
+    /// </summary>
+    public static Media NextMediaColor() {
+        return _mediaColors[AdvanceColorSequence()];
+    }
+
+    /// <summary>
+    /// Hands out the next color of the sequence as a System.Drawing color. The sequence is
+    /// shared with NextMediaColor, so calling both gives two different colors.
+    /// </summary>
+    public static Drawing NextDrawingColor() {
+        return ColorPalette.ElementAt(AdvanceColorSequence());
+    }
+
+    /// <summary>
+    /// Makes the sequence begin again with its first color.
+    /// </summary>
+    public static void RestartColorSequence() {
+        RestartColorSequence(0);
+    }
+
+    /// <summary>
+    /// Makes the sequence continue as if the given number of colors had been handed out since
+    /// its beginning, for example when that many graphics already exist. Numbers beyond
+    /// ColorSequenceLength wrap around.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+    public static void RestartColorSequence(int colorsAlreadyUsed) {
+        if (colorsAlreadyUsed < 0) {
+            throw new ArgumentOutOfRangeException(nameof(colorsAlreadyUsed));
+        }
+
+        // Position of the color handed out last; for 0 that is the end of a finished run.
+        // The number is reduced first so that the addition cannot overflow.
+        var length = ColorSequenceLength;
+        var lastPosition = (colorsAlreadyUsed % length + length - 1) % length;
+        lock (SequenceLock) {
+            LastUsedHueIndex = lastPosition * HueStep % HuesInPalette;
+            BrightnessIndex = lastPosition / HuesInPalette;
+        }
+    }
+
+    /// <summary>
+    /// Moves the sequence on by one color and returns the index of that color, which is valid
+    /// for both ColorPalette and MediaColorPalette.
+    /// </summary>
+    private static int AdvanceColorSequence() {
+        lock (SequenceLock) {
+            LastUsedHueIndex = (LastUsedHueIndex + HueStep) % HuesInPalette;
+            // Back at the first hue: every hue has been used at this shade, take the next one.
+            if (LastUsedHueIndex == 0) {
+                BrightnessIndex = (BrightnessIndex + 1) % BrightnessValuesPerHue;
+            }
+
+            return LastUsedHueIndex * BrightnessValuesPerHue + BrightnessIndex;
+        }
     }
 
     /// <summary>
@@ -156,6 +254,9 @@
             // Order matters for index-based use: twelve groups of four shades each darken in
             // steps, red for example going 204, 153, 102, 51, followed by six grays from white
             // down to (1,1,1).
+            // The color sequence relies on this layout: a new hue group needs four shades and
+            // belongs before the grays, GraysInPalette has to match the number of grays, and the
+            // number of hue groups must share no divisor with HueStep.
             return new List<Drawing> { Drawing.FromArgb(204, 0,   0),
                 Drawing.FromArgb(153, 0,   0),
                 Drawing.FromArgb(102, 0,   0),
@@ -204,7 +305,7 @@
                 Drawing.FromArgb(153, 0,   76),
                 Drawing.FromArgb(102, 0,   51),
                 Drawing.FromArgb(51,  0,   26), //End of Rose
-                Drawing.FromArgb(255, 255, 255), //white
+                Drawing.FromArgb(255, 255, 255), //white, first of the grays the color sequence skips
                 Drawing.FromArgb(204, 204, 204),
                 Drawing.FromArgb(153, 153, 153),
                 Drawing.FromArgb(102, 102, 102),
